Once Install or Update has been clicked on a module row, there is no way to stop the download. A large or mistaken download has to run to its end, and a second click on Install just starts another one.

While a download runs, the clicked button should read "Cancel" and stop it. Afterwards the title should say the download was cancelled, the partial zip should be gone, and the button should have its old caption back so the user can try again. Uninstall should be unavailable during a download. Failed downloads should still leave Update hidden.

A module row starts its download from two click handlers, and neither offers a way back. The Update handler calls DownloadModuleAndExtract and hides BTN_Update straight away. The Install handler makes the same call and then hides BTN_Update too, which does nothing to the button that was actually clicked. From then on the WebClient runs until it finishes or fails by itself.

The completion handler already tests e.Cancelled, but only together with e.Error, in one condition that treats both as a download that did not work. Neither click handler keeps anything that could be used to cancel. So the handler is half prepared for cancelling, and what is missing is a way to trigger it and a result that suits a deliberate choice by the user.

The Install button has a second weakness that the same feature settles. Its handler has no check for a download in progress, so clicking twice calls DownloadModuleAndExtract twice, and both calls are for the same module. If the button means Cancel while a transfer runs, the second click gets a sensible meaning and cannot start a competing download.

I reuse the clicked button and do not add a third one. A separate cancel button would need layout work in the designer part of the control, and the row already has a button in the right spot that is useless during the transfer. ShowCancelButton remembers the client, the button and its caption, then sets the caption to "Cancel". RestoreStartButton puts everything back. I keep the caption that was there before and do not write a literal, because the designer probably sets it and I don't want a second copy of that text to drift.

Both handlers first ask CancelActiveDownload. It returns false when _activeDownload is null, and the handler then goes on to start a download as it does now. Otherwise it calls CancelAsync and returns true, and the handler stops there. All the clean-up waits for the completion handler, since that is where the transfer is known to be over. Resetting the button in the click handler would allow a new download to begin while the old one is still letting go of the zip.

The order at the start matters. I switch the button over only after DownloadFileAsync has returned. A null or malformed ModulePathRemote is rejected by Uri before that point, so a setup failure never leaves a row with a Cancel caption and nothing behind it. The completion event should not overtake this step, because WebClient probably posts it back to the UI thread, which is still busy with the click. In the setup failure case the Update handler receives false and hides BTN_Update, which is what happens to it today.

Update needs some care about when it is hidden. It now has to stay visible during the transfer, since it is the cancel button. Once the transfer is over, the completion handler hides it for every outcome except a cancel. I place that check at the top, before any error handling or extraction, so a failed transfer or an extraction that throws still ends with Update hidden, as it is today. Only a cancel leaves it in place, and that is the one case where trying again straight away is the obvious next step.

Take a user who clicks Update on a row whose button reads "Update" and changes their mind at 40 percent. Under the present lines the button has vanished and the remaining 60 percent arrives regardless. Under the new lines the button reads "Cancel", the click calls CancelAsync, and the completion handler runs with e.Cancelled true. The caption returns to "Update", the button stays visible, and for a _title of "Maps" the label reads "Maps - Cancelled."

Now take a dropped connection at the same point, with e.Error set and e.Cancelled false. Today the combined condition is true and Update is already hidden. With the new lines the cancel branch is skipped, e.Error != null is true, and the same failure branch runs with Update hidden as before. I test e.Cancelled first because an aborted request may also carry an exception, and a cancel should not be presented as an error merely because of that.

Cancelling leaves a partly written zip in the plugins directory, so the cancel branch deletes it if it exists. WebClient probably closes its file stream before raising the event, but that is worth confirming by actually cancelling a transfer. It also remains to be checked how a zip queued earlier for the same module is treated at reload. Starting a new download to the same path most likely overwrites that zip anyway, so the delete should not make that situation worse.

Uninstall is disabled for the length of the transfer. Uninstalling probably flips the row to its not-installed look, which would take the Update button away and the means of cancelling with it, while the module being removed is still arriving. A fast double click on Install now starts and then cancels, which I accept, since the title says so and one more click starts it again. If the transfer finishes just as Cancel is clicked, the event may arrive with e.Cancelled false, and then the module is simply installed.

The public surface stays as it is. The manager creates rows with the parameterless constructor, and DownloadModuleAndExtract is private, so its new parameter concerns only the two handlers. A test should pin down that cancelling an install and an update each restores the caption, removes the zip and allows a second attempt. It should also check that a failed update leaves Update hidden, that Uninstall is enabled again after every outcome, and that a malformed ModulePathRemote never shows "Cancel".

@@ -1,7 +1,8 @@
 /*
  * Shows one module row. Setting its properties fills the labels and decides which of Install,
  * Update and Uninstall are visible. Install and Update download a zip from ModulePathRemote with
- * WebClient and extract it into the user plugins directory when the download completes. Uninstall
+ * WebClient and extract it into the user plugins directory when the download completes. While the
+ * download runs, the clicked button reads Cancel and stops it, and Uninstall is disabled. Uninstall
  * only queues ProductName in to_be_deleted.txt. Progress and status appear on InstallProgress and
  * as suffixes built from the stored _title, so messages replace each other instead of piling up.
  * Version must be set before InstalledVersion, and InstalledVersion after IsInstalled, because
@@ -150,6 +151,48 @@
             BTN_Uninstall.Click += BTN_Uninstall_Click;
         }
 
+        /// <summary>
+        /// The client of the running download, or null while nothing is being transferred.
+        /// </summary>
+        private WebClient _activeDownload;
+
+        // The button that started the running download, and the caption it gets back afterwards.
+        private Control _cancelButton;
+        private string _cancelButtonText;
+
+        /// <summary>
+        /// Asks the running download to stop and returns true, or returns false if there is none.
+        /// The row is reset later, in the completion handler.
+        /// </summary>
+        private bool CancelActiveDownload()
+        {
+            if (_activeDownload == null)
+                return false;
+
+            _activeDownload.CancelAsync();
+            return true;
+        }
+
+        private void ShowCancelButton(WebClient wc, Control startButton)
+        {
+            _activeDownload = wc;
+            _cancelButton = startButton;
+            _cancelButtonText = startButton.Text;
+
+            startButton.Text = "Cancel";
+            // Uninstalling now would hide Update, and the way to cancel along with it.
+            BTN_Uninstall.Enabled = false;
+        }
+
+        private void RestoreStartButton()
+        {
+            _cancelButton.Text = _cancelButtonText;
+            BTN_Uninstall.Enabled = true;
+
+            _cancelButton = null;
+            _activeDownload = null;
+        }
+
         private void BTN_Uninstall_Click(object sender, EventArgs e)
         {
             // No files are removed here. ProductName is added as one line to to_be_deleted.txt in
@@ -183,15 +226,21 @@
 
         private void BTN_Update_Click(object sender, EventArgs e)
         {
-            DownloadModuleAndExtract();
-            // The download continues in the background, so Update is hidden at once and can't be
-            // clicked again while it runs.
-            BTN_Update.Visible = false;
+            if (CancelActiveDownload())
+                return;
+
+            // The download continues in the background with Update as its cancel button, so Update
+            // is hidden here only if the download could not be started.
+            if (!DownloadModuleAndExtract(BTN_Update))
+                BTN_Update.Visible = false;
         }
 
         private void BTN_Install_Click(object sender, EventArgs e)
         {            
-            DownloadModuleAndExtract();
+            if (CancelActiveDownload())
+                return;
+
+            DownloadModuleAndExtract(BTN_Install);
 
             BTN_Update.Visible = false;
         }
@@ -202,7 +251,8 @@
         /// The catch covers setup failures, for example a null or malformed ModulePathRemote
         /// rejected by Uri.
         /// </summary>
-        private bool DownloadModuleAndExtract()
+        /// <param name="startButton">The clicked button, which reads Cancel during the download.</param>
+        private bool DownloadModuleAndExtract(Control startButton)
         {
             if (!Directory.Exists(Utilities.Settings.GetUserPluginsDirectory()))
                 Directory.CreateDirectory(Utilities.Settings.GetUserPluginsDirectory());
@@ -233,13 +283,32 @@
                 wc.DownloadFileCompleted += (object s, System.ComponentModel.AsyncCompletedEventArgs e) =>
                 {
                     InstallProgress.Visible = false;
+                    RestoreStartButton();
+                    // Only a cancelled update can be tried again at once. Any other outcome hides
+                    // Update.
+                    if (!e.Cancelled)
+                        BTN_Update.Visible = false;
+
                     // The client is disposed here because this handler is the point where the
                     // transfer is known to be over.
                     wc.Dispose();
 
-                    // A failed or cancelled download stops here, with the error message, if any,
-                    // appended to the title.
-                    if (e.Error != null || e.Cancelled)
+                    // Checked before Error, because an aborted request may carry an exception too.
+                    // The partly written zip is of no use and is removed.
+                    if (e.Cancelled)
+                    {
+                        this.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            LBL_Title.Text = $"{_title} - Cancelled.";
+                        }));
+
+                        if (File.Exists(zipFile))
+                            File.Delete(zipFile);
+                        return;
+                    }
+
+                    // A failed download stops here, with the error message appended to the title.
+                    if (e.Error != null)
                     {
                         this.BeginInvoke(new MethodInvoker(() =>
                         {
@@ -317,6 +386,9 @@
                 };
 
                 wc.DownloadFileAsync(new Uri(ModulePathRemote), zipFile);
+
+                // Comes last, so that a setup failure never leaves a Cancel caption behind.
+                ShowCancelButton(wc, startButton);
             }
             catch (Exception ex)
             {
